When the car's handling settings fail to load, or cannot be read from or applied to a car, the log does not say why. A missing element, a value that is not a number, and a car without the needed component all end in a bare exception that names neither the setting nor the component. A value typed with a decimal comma is worse, because it loads as a much larger number in silence. We want the log to name the setting or component and show the offending text. Loaded values and thrown exceptions should stay as they are.

Deserialize reads seven settings with the same chain: select a child element, take its InnerText, and pass it to float.Parse with the invariant culture. The comment above says every element is required and a missing one throws. That is a reasonable contract, but the failure tells very little. SelectSingleNode returns null for an absent element, and InnerText on null gives a NullReferenceException. With seven near-identical lines, that exception does not say which element was absent. A release build without line numbers only points at the method.

Malformed text has the same problem. If TireFriction holds "1.0x", float.Parse throws a FormatException, but nothing ties it to TireFriction. Someone tuning a car by hand then has to check all seven values. The incoming node can be null as well: CarSimulationConfig passes the result of selecting "./Handling" straight in, so a config without that section fails on the first SelectSingleNode call, which looks just like a missing CarWeight.

The quietest case is the comma. The float.Parse overload used here allows thousands separators, and in the invariant culture the comma is one. .NET does not check that groups have three digits. So "1250.5" in CarWeight gives 1250.5, while "1250,5" gives 12505 with no exception at all, and the car weighs ten times what its author meant. After the change both inputs still give those same numbers, but the second also logs a warning that quotes "1250,5" and reports 12505 as the value read.

I want to keep that parse result. Rejecting the comma through stricter NumberStyles would be tempting, but it would turn a file that loads today into one that throws, and a value such as "1,250" is read correctly as 1250 right now. The warning fires for that text too, which I accept: it states how the text was read, and writing the number without a comma silences it. Values formatted in the invariant culture by float.ToString contain no comma, so settings saved that way do not trigger it.

For errors I log first and let the original exception continue, instead of wrapping it in one with a better message. A wrapper would change the exception type that callers get, and something further up may depend on it. So ReadFloat logs when the element is null and then reaches InnerText on that null as before. Around the parse it catches, logs the element name and its text, and uses a bare throw, so the FormatException carries on as the same object. I catch Exception and not only FormatException because some runtimes throw OverflowException for a number outside the float range, and that deserves the same message.

Putting the lookup, parse and messages into one private helper makes sense because the seven reads differ only in element name and target field. Seven inline checks would bury the mapping. The reads stay in their present order and assign one field at a time, so a failure on AntiRoll still leaves carWeight and tireFriction already set. The null check on the incoming node sits in Deserialize, so a missing section is reported once and separately from a missing element.

InitFromPlayerCar and ApplyToPlayerCar have the matching gap on the Unity side. Both fetch a Rigidbody and an EVP.VehicleController and use them immediately, so a prefab without either one fails with no statement of which component the handling settings needed. A small generic helper does the lookup, logs the car and the component type when the result is null, and returns that result unchanged, so the failure still happens where it does now. The constraint to Component matters: it makes the null comparison use Unity's own operator, which also recognises the placeholder object the editor can return for a missing component.

In ApplyToPlayerCar the mass is written before the controller is looked up, so a car without a controller ends up with the new mass and none of the other settings. I leave that order alone, since changing it would alter behaviour beyond diagnostics. The error at least names VehicleController, which explains a half-applied car. The car appears in the message through plain string concatenation, which for a Unity object normally gives its name and type.

Tests should pin both the log and the unchanged outcome. Parsing "1250.5" gives 1250.5 with no log, "1250,5" gives 12505 with one warning naming CarWeight, and "1.0x" in TireFriction logs an error containing that name and text and still throws FormatException. Leaving out AeroDrag logs that name and still throws NullReferenceException, as does a null node with its own message. Unity's test runner fails on unexpected error logs, so those cases have to declare the expected messages. A car without a controller should log VehicleController and still throw.

@@ -5,6 +5,7 @@
  * on the player car's GameObject. Serialize and Deserialize use the same seven element names, with
  * all floats formatted in the invariant culture.
  */
+using System;
 using System.Text;
 using System.Globalization;
 using System.Xml;
@@ -32,13 +33,44 @@
             // The invariant culture makes the dot the decimal separator whatever the machine's
             // locale, so "1250.5" always reads as 1250.5. Every element is required, and a missing
             // one throws.
-            carWeight = float.Parse(node.SelectSingleNode("./CarWeight").InnerText, CultureInfo.InvariantCulture);
-            tireFriction = float.Parse(node.SelectSingleNode("./TireFriction").InnerText, CultureInfo.InvariantCulture);
-            antiRoll = float.Parse(node.SelectSingleNode("./AntiRoll").InnerText, CultureInfo.InvariantCulture);
-            maxSteerAngle = float.Parse(node.SelectSingleNode("./MaxSteerAngle").InnerText, CultureInfo.InvariantCulture);
-            aeroDrag = float.Parse(node.SelectSingleNode("./AeroDrag").InnerText, CultureInfo.InvariantCulture);
-            aeroDownForce = float.Parse(node.SelectSingleNode("./AeroDownForce").InnerText, CultureInfo.InvariantCulture);
-            aeroAppPointOffset = float.Parse(node.SelectSingleNode("./AeroAppPointOffset").InnerText, CultureInfo.InvariantCulture);
+            if (node == null)
+            {
+                Debug.LogError("Car handling config: there is no node to read the handling settings from.");
+            }
+            carWeight = ReadFloat(node, "CarWeight");
+            tireFriction = ReadFloat(node, "TireFriction");
+            antiRoll = ReadFloat(node, "AntiRoll");
+            maxSteerAngle = ReadFloat(node, "MaxSteerAngle");
+            aeroDrag = ReadFloat(node, "AeroDrag");
+            aeroDownForce = ReadFloat(node, "AeroDownForce");
+            aeroAppPointOffset = ReadFloat(node, "AeroAppPointOffset");
+        }
+
+        private static float ReadFloat(XmlNode node, string elementName)
+        {
+            XmlNode valueNode = node.SelectSingleNode("./" + elementName);
+            if (valueNode == null)
+            {
+                Debug.LogError("Car handling config: <" + node.Name + "> has no <" + elementName + "> element.");
+            }
+            string text = valueNode.InnerText;
+            float value;
+            try
+            {
+                value = float.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Car handling config: cannot read <" + elementName + "> from \"" + text + "\": " + exception.Message);
+                throw;
+            }
+            // The invariant culture skips a comma as a thousands separator, so "1250,5" reads as
+            // 12505 without any exception.
+            if (text.Contains(","))
+            {
+                Debug.LogWarning("Car handling config: <" + elementName + "> holds \"" + text + "\", which reads as " + value.ToString(CultureInfo.InvariantCulture) + ". Use a dot as the decimal separator.");
+            }
+            return value;
         }
 
         public void Serialize(StringBuilder xmlText, int leadingSpaces)
@@ -58,8 +90,8 @@
         {
             // Mass is read from the Rigidbody, not from the controller. GetComponent returns null
             // if the car has no Rigidbody, and reading mass then throws.
-            carWeight = playerCar.GetComponent<Rigidbody>().mass;
-            EVP.VehicleController vehicleController = playerCar.GetComponent<EVP.VehicleController>();
+            carWeight = GetRequiredComponent<Rigidbody>(playerCar).mass;
+            EVP.VehicleController vehicleController = GetRequiredComponent<EVP.VehicleController>(playerCar);
             tireFriction = vehicleController.tireFriction;
             antiRoll = vehicleController.antiRoll;
             maxSteerAngle = vehicleController.maxSteerAngle;
@@ -74,8 +106,8 @@
         {
             // Writes mass back to the Rigidbody, the same component InitFromPlayerCar read it
             // from.
-            playerCar.GetComponent<Rigidbody>().mass = carWeight;
-            EVP.VehicleController vehicleController = playerCar.GetComponent<EVP.VehicleController>();
+            GetRequiredComponent<Rigidbody>(playerCar).mass = carWeight;
+            EVP.VehicleController vehicleController = GetRequiredComponent<EVP.VehicleController>(playerCar);
             vehicleController.tireFriction = tireFriction;
             vehicleController.antiRoll = antiRoll;
             vehicleController.maxSteerAngle = maxSteerAngle;
@@ -83,5 +115,17 @@
             vehicleController.aeroDownforce = aeroDownForce;
             vehicleController.aeroAppPointOffset = aeroAppPointOffset;
         }
+
+        private static T GetRequiredComponent<T>(PlayerCar playerCar) where T : Component
+        {
+            // Only reports a missing component. The result is returned as it is, so the caller
+            // still throws when it uses it.
+            T component = playerCar.GetComponent<T>();
+            if (component == null)
+            {
+                Debug.LogError("Car handling config: " + playerCar + " has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
     }
 }
